Every refresh of the fleet page throws away all ship rows and instantiates a new one per ship, even when the fleet has not changed. Because Unity defers destruction to the end of the frame, the old rows stay under the list parent alongside the new ones for the rest of that frame, and each refresh creates and destroys GameObjects needlessly. The page should reuse its existing rows, create rows only when the fleet grows, and hide surplus rows when it shrinks, with every visible row showing the current ship's data.

Right now `RefreshFleetUI` opens with a loop that calls `Destroy` on every child of `fleetListParent`. It then runs `Instantiate(fleetShipEntryPrefab, fleetListParent)` once per entry in `GameManager.Instance.ownedShips` and fills each new row's labels and icon. The existing comment already admits the catch: `Destroy` is deferred, so the old rows remain children of the parent until the end of the frame. For that frame, `fleetListParent.childCount` counts both sets, and `GetChild` indices point at rows that are about to vanish. The method runs from `OnEnable` and is public, so other code probably calls it after changes to the fleet. Each call throws away every row and allocates new GameObjects, even when only one label changed.

The fix is to treat the parent's children as a pool of rows. The ship loop keeps a running `rowIndex`. For each ship it asks a small helper for the row at that sibling index. If the parent already has a child at that index, the helper reactivates and returns it. Otherwise it instantiates the prefab under the parent, and since the new row is appended last, it lands at exactly that index. After the loop, every child from `rowIndex` up to `childCount` is deactivated rather than destroyed, so a later refresh of a larger fleet can use it again.

One alternative the existing comment hints at is to keep destroying rows but detach them first, so they stop counting as children straight away. That removes the stale-children problem but keeps the full instantiate/destroy cost on every refresh. Another is to diff ships against rows by identity. That is more machinery than this list needs, because every field the row shows is rewritten on each pass anyway. Filling rows by position is simple and matches how the loop already walks `ownedShips` in order.

Reuse is safe because the loop overwrites everything a row displays: the `Name`, `Durability`, `Cargo` and `Sailors` texts and the `Icon` sprite are all assigned every time, so a reused row carries no stale content from the ship that sat there before. One assumption carries over from today: the destroy loop already treats every child of `fleetListParent` as a fleet row, and the index-based reuse relies on the same thing. The `Find` lookups still throw on a prefab that lacks the expected children, as before. An empty fleet now leaves all children inactive instead of destroying them, and the running cargo sum and the three summary texts are computed exactly as before.

Two examples. Suppose the fleet shrinks from 3 ships to 2. Today all 3 rows get `Destroy` and 2 new rows are instantiated, so the parent reports 5 children for the rest of the frame. With the new lines, rows 0 and 1 are refilled, row 2 is deactivated, and the parent holds 3 children, 2 of them active. Now suppose it grows from 2 to 3 ships. Today that means 2 destroyed and 3 instantiated. With the new lines the 2 existing rows are reused and one row is instantiated at index 2. In both cases, ships of 100 and 50 capacity still give a cargo total of 150.

Two comments have to change to stay true. The file's header comment says the refresh clears the old rows and adds one prefab row per ship. The comment above the destroy loop describes deferred destruction as current behaviour. I rewrite both to describe reuse and deactivation. The helper gets its own short comment so it is clear that reused rows are switched back on.

A test should pin down four things. After refreshing with N ships, exactly N children of `fleetListParent` are active, and their `Name` texts follow the order of `ownedShips`. Shrinking the fleet leaves the child count unchanged and deactivates the extras. Growing past the pooled count instantiates only the shortfall. A reused row shows the new ship's durability and icon, not those of the previous occupant.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the fleet list each time this object is enabled or RefreshFleetUI is called. It clears
- * the old rows, adds one prefab row per ship in GameManager.Instance.ownedShips, fills that row's
- * localized labels and icon, and adds up cargo capacity as it goes. The summary texts are then
- * filled from that total and from GameManager values.
+ * Rebuilds the fleet list each time this object is enabled or RefreshFleetUI is called. It reuses
+ * the rows already under the list parent, instantiating a prefab row only when there are more
+ * ships in GameManager.Instance.ownedShips than rows, fills each row's localized labels and icon,
+ * and adds up cargo capacity as it goes. Rows beyond the fleet size are deactivated, not destroyed.
+ * The summary texts are then filled from that total and from GameManager values.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -21,17 +22,17 @@
 
     public void RefreshFleetUI()
     {
-        // Unity's Destroy is deferred until the end of the frame, so the old rows stay under the
-        // parent for the rest of this frame.
-        foreach (Transform child in fleetListParent) Destroy(child.gameObject);
-
+        // Rows are reused by position instead of being destroyed, so the parent never holds
+        // stale rows waiting for Unity's deferred Destroy at the end of the frame.
         int cargoCapacity = 0;
+        int rowIndex = 0;
         foreach (var ship in GameManager.Instance.ownedShips)
         {
             // The prefab must have a "Details" child containing "Name", "Durability", "Cargo" and
             // "Sailors" texts, plus an "Icon" Image child; a missing child makes Find return null
-            // and the lookup throws.
-            var go = Instantiate(fleetShipEntryPrefab, fleetListParent);
+            // and the lookup throws. Every field is overwritten, so a reused row keeps nothing
+            // from the ship it showed before.
+            var go = GetOrCreateRow(rowIndex++);
             Transform details = go.transform.Find("Details");
 
             details.Find("Name").GetComponent<TMP_Text>().text = ship.data.shipName.GetLocalizedString();
@@ -50,6 +51,10 @@
             cargoCapacity += ship.data.cargoCapacity;
         }
 
+        // Hide rows left over from a larger fleet; they stay under the parent for later reuse.
+        for (int i = rowIndex; i < fleetListParent.childCount; i++)
+            fleetListParent.GetChild(i).gameObject.SetActive(false);
+
         totalCargoText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Label_TotalCargo"), cargoCapacity);
         // The sailor total is not summed in the loop; both numbers come from GameManager.
         totalSailorsText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Label_TotalSailors"),
@@ -57,4 +62,17 @@
         fleetCountText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UITexts", "Label_FleetCount"),
                                             GameManager.Instance.ownedShips.Count, GameManager.Instance.maxFleetSize);
     }
+
+    // Returns the row at the given sibling index, reactivating it if it was hidden, or
+    // instantiates a new row from the prefab when the parent does not have that many children.
+    private GameObject GetOrCreateRow(int index)
+    {
+        if (index < fleetListParent.childCount)
+        {
+            var row = fleetListParent.GetChild(index).gameObject;
+            row.SetActive(true);
+            return row;
+        }
+        return Instantiate(fleetShipEntryPrefab, fleetListParent);
+    }
 }
